The brick-breaking arena shakes and flashes a lot, and a player cannot turn any of this down. The playfield jitters on impacts, stars twinkle, the last brick and the paddle blink, the fire beam flickers and the stopwatch icon pulses. For players who are sensitive to flashing, this makes the game uncomfortable or unplayable.

Please add an option, called `CalmEffects`, that views can set or bind. It is off by default, and then the arena looks as it does today. When it is on, the shaking and flashing stop, but warnings that a blink carries must still be readable.

The arena control paints every frame from the session's clocks and ages, and several of its effects are rapid by design. `Render` moves the playfield by a random offset whenever `session.Flash` is above zero. Four other effects turn a clock into an integer and switch on it: the twinkling stars, the white flash on bricks, the outline around the paddle, and the stopwatch icon. The fire beam does the same thing to vary its width. None of these checks consults a preference, so there is no way to soften them.

The rates show why this matters. Bricks alternate every quarter second while `HuntingLast` is true, the paddle outline toggles every eighth of a second, and the beam's pattern changes up to thirty times a second. The shake is re-rolled on every frame with `Random.Shared`. A player who is sensitive to flashing meets several of these together at the tense moments of a game.

The option belongs on this control and not on the session. The session holds game state that the control only reads, while calmness is a matter of presentation that must not influence play. Two views of one session could reasonably differ in it. The header comment says the frame comes purely from the session, so it has to name the new input as well.

I make `CalmEffects` an Avalonia styled property and not a constructor parameter. The existing constructor keeps its signature, so code that builds the control with only a session still compiles, and the default of false keeps the current look. A styled property can also be bound to a settings model. I register it with `AffectsRender`, so switching it repaints the control even if the session is not advancing at that moment.

Most of the affected effects share the expression `(int)(seconds * rate)`, so I put it in one private helper, `EffectStep`. It returns 0 when calm effects are on, and otherwise the same truncated product as today. This suits the design, because every such effect is already a pure function of its step number, and holding the number still holds the picture still. The alternative is a separate branch in each drawing method, which repeats the same decision and makes it easier to miss one.

The shake has no step number, so it needs its own condition. With `Flash` at 0.4, the magnitude is 2 and each axis gets an offset from -2 up to, but not including, 2. With calm effects on, the block is skipped, `shakeX` and `shakeY` keep their initial value of 0, and the translation pushed afterwards has no effect. The playfield layers are still drawn inside the same transform, so their order does not change.

For the stars, a frozen step picks a fixed set. When `Clock` is 1.0, the present step is 2, so index 7 is bright and index 0 is not. When `Clock` is 0, index 0 is bright. With the step held at 0, the bright stars are always the indices divisible by nine, from 0 to 63. The sky therefore keeps its mix of small and large stars without any of them switching.

The brick flash needs more thought, because it tells the player where the remaining target is. At `Clock` 1.0 the step is 4 and the brick gets a white fill at 0.35 opacity; at 1.25 the step is 5 and it gets none. If I only froze the step, the fill would stay on permanently and the brick would simply look paler. That loses the signal, since the contrast between the two states is what catches the eye.

So in calm mode I draw a steady marker instead: four L-shaped corners around the brick. They follow a frame 4px outside its rectangle and are 2px thick, which leaves a 2px gap. For a brick at (100, 60) that measures 40 by 18, the frame starts at (96, 56) and measures 48 by 26. Its top arms cover x from 96 to 104 and from 136 to 144. The vertical pieces start below or end above the horizontal arms, so no translucent white is painted twice. A tough brick still gets its inset outline, which lies inside the rectangle and cannot be mistaken for the corners.

The corners extend beyond the brick, so a neighbouring brick painted later in the loop could cover part of them. `HuntingLast` probably holds only when very few bricks are left, which makes this unlikely, but the exact condition in the session is worth checking. The marker keeps the existing requirement that the phase is `Playing`, so it appears in the same situations as the flash does now.

The paddle has two separate effects. The white flash during the first 0.08s of `PaddleAge` is only decoration, so calm mode omits it. The outline during the last 2.5s of the wide power is a warning, so it must stay. Today it is drawn at a `WideTime` of 2.1, where the step is 16, and missing at 1.9, where the step is 15. With the step held at 0 it is drawn at both, so the outline becomes a steady sign that the power is running out.

The fire beam keeps its stepped silhouette but stops flickering. In the bottom band, lane 0 has a half-length of 8px plus the flicker. At a `FireAge` of 0.1 the phase is 3 and the flicker adds 0, while at 0.14 the phase is 4 and it adds 4px. In calm mode the phase is always 0, so that band stays at 8px and the widths vary only along the height of the beam. The comment beside the width calculation credits `FireAge` for the variation, so it must mention the calm case too.

The stopwatch is the one blink that a frozen step would get wrong, because its icon is hidden on even steps and 0 is even. The local variable `visible` adds to the trap: it is true exactly when the icon is not drawn. I replace it with `showWatch`, which is true at 3 seconds or more, in calm mode, or on odd steps. With calm effects off, 2.1 seconds still hides the icon and 2.4 seconds still shows it. In calm mode both show it, and the warning colour still signals the low time.

A test should pin down both modes. With the option off, the bright stars, brick flash, paddle outline and stopwatch should match the present frames at chosen clock values. With it on, two renders that differ only in `Clock` should be identical, also while `HuntingLast` is true, and a `Flash` of 0.4 should not move the playfield. A stopwatch check at 2.1 seconds matters most, since that is where the inverted parity would show. I leave the bobbing, fading and growing that the header mentions alone, because those are gradual changes and the request concerns shaking and flashing.

@@ -1,10 +1,13 @@
 /*
- * Draws one frame of the brick-breaking arena purely from the state of a shared BreakoutSession,
- * which this control only reads. Render pushes a screen-shake translation, paints the playfield
- * layers back to front, then draws the HUD outside that translation so it stays steady. Animations
- * such as blinking, bobbing, fading and growing come from session clocks and ages, so each frame
- * is computed fresh and nothing is stored between frames. Colours follow the brick row and the
- * current pet skin.
+ * Draws one frame of the brick-breaking arena from the state of a shared BreakoutSession, which
+ * this control only reads, and from one display option, CalmEffects. Render pushes a screen-shake
+ * translation, paints the playfield layers back to front, then draws the HUD outside that
+ * translation so it stays steady. Animations such as blinking, bobbing, fading and growing come
+ * from session clocks and ages, so each frame is computed fresh and no animation state is stored
+ * between frames. Colours follow the brick row and the current pet skin.
+ *
+ * CalmEffects is for players who are sensitive to flashing. It removes the shake and holds every
+ * blinking or flickering effect still; a blink that carries a warning becomes a steady mark.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,37 @@
     /// </summary>
     private readonly BreakoutSession session;
 
+    /// <summary>
+    /// Styled property behind <see cref="CalmEffects"/>, so that a view can bind it to a setting.
+    /// </summary>
+    public static readonly StyledProperty<bool> CalmEffectsProperty =
+        AvaloniaProperty.Register<BreakoutArenaControl, bool>(nameof(CalmEffects));
+
+    static BreakoutArenaControl()
+    {
+        // Switching the option repaints the arena even when the session is not advancing.
+        AffectsRender<BreakoutArenaControl>(CalmEffectsProperty);
+    }
+
+    /// <summary>
+    /// Whether the arena is drawn without screen shake, blinking and flicker. Off by default.
+    /// Only the drawing changes; the session and the rules of the game are not affected.
+    /// </summary>
+    public bool CalmEffects
+    {
+        get => GetValue(CalmEffectsProperty);
+        set => SetValue(CalmEffectsProperty, value);
+    }
+
+    /// <summary>
+    /// Step number of a blinking or flickering effect that advances <paramref name="rate"/> times
+    /// per second; for example 1.3s at rate 4 is step 5. Calm effects hold every effect at step 0.
+    /// </summary>
+    private int EffectStep(double seconds, double rate)
+    {
+        return CalmEffects ? 0 : (int)(seconds * rate);
+    }
+
     public BreakoutArenaControl(BreakoutSession session)
     {
         this.session = session;
@@ -36,8 +70,9 @@
         double shakeX = 0;
         double shakeY = 0;
         // Shake offset is uniform in [-Flash*5, Flash*5) on each axis; for example Flash 0.4 gives
-        // up to 2px either way, and Flash 0 gives no shake.
-        if (session.Flash > 0)
+        // up to 2px either way, and Flash 0 gives no shake. Calm effects keep the offset at zero
+        // whatever Flash is.
+        if (session.Flash > 0 && !CalmEffects)
         {
             var magnitude = session.Flash * 5;
             shakeX = -magnitude + Random.Shared.NextDouble() * magnitude * 2;
@@ -79,8 +114,9 @@
             var x = (i * 97 + 13) % 640;
             var y = (i * 61 + 7) % 440;
             // Every ninth index, shifted by floor(Clock*2), draws as a bright 3x3 star centred on
-            // the same point, so the twinkling set moves on twice a second.
-            var twinkling = (i + (int)(session.Clock * 2)) % 9 == 0;
+            // the same point, so the twinkling set moves on twice a second. With calm effects the
+            // shift stays 0, so the same stars (0, 9, 18 and so on) are always the bright ones.
+            var twinkling = (i + EffectStep(session.Clock, 2)) % 9 == 0;
             if (twinkling) bigStars.Add(new Rect(x - 1, y - 1, 3, 3));
             else stars.Add(new Rect(x, y, 2, 2));
         }
@@ -125,10 +161,35 @@
             context.Fill(new Rect(rect.X, rect.Bottom - 4, rect.Width, 4), Colors.Black.Opacity(0.18));
             context.Fill(new Rect(rect.X + 4, rect.Y + 6, 4, 4), Colors.White.Opacity(0.5));
 
-            // When hunting the last brick during play, floor(Clock*4) alternates each 0.25s, so
-            // bricks flash white half the time.
-            if (session.HuntingLast && session.Phase == GamePhase.Playing && (int)(session.Clock * 4) % 2 == 0)
-                context.Fill(rect, Colors.White.Opacity(0.35));
+            if (session.HuntingLast && session.Phase == GamePhase.Playing)
+            {
+                if (CalmEffects)
+                {
+                    // A steady white tint would only look like a paler brick, so calm effects mark
+                    // the brick with four L-shaped corners on a frame 4px outside it. Each corner
+                    // is 2px thick, 8px wide and 6px tall.
+                    var frame = rect.Inflate(4);
+                    var corners = new List<Rect>();
+                    foreach (var y in new[] { frame.Y, frame.Bottom - 2 })
+                    {
+                        corners.Add(new Rect(frame.X, y, 8, 2));
+                        corners.Add(new Rect(frame.Right - 8, y, 8, 2));
+                    }
+                    // The vertical pieces leave out the 2px already covered by the horizontal ones.
+                    foreach (var x in new[] { frame.X, frame.Right - 2 })
+                    {
+                        corners.Add(new Rect(x, frame.Y + 2, 2, 4));
+                        corners.Add(new Rect(x, frame.Bottom - 6, 2, 4));
+                    }
+                    context.Fill(corners, Colors.White.Opacity(0.9));
+                }
+                else if (EffectStep(session.Clock, 4) % 2 == 0)
+                {
+                    // When hunting the last brick during play, floor(Clock*4) alternates each
+                    // 0.25s, so bricks flash white half the time.
+                    context.Fill(rect, Colors.White.Opacity(0.35));
+                }
+            }
 
             if (brick.Tough)
             {
@@ -182,11 +243,13 @@
         context.Fill(new Rect(rect.X + 2, rect.Y + 2, 10, rect.Height - 4), session.Look.Skin.Body);
         context.Fill(new Rect(rect.Right - 12, rect.Y + 2, 10, rect.Height - 4), session.Look.Skin.Body);
 
-        // Brief white flash for the first 0.08s of PaddleAge.
-        if (session.PaddleAge < 0.08)
+        // Brief white flash for the first 0.08s of PaddleAge. It is decoration only, so calm
+        // effects leave it out.
+        if (session.PaddleAge < 0.08 && !CalmEffects)
             context.Fill(rect.Deflate(2), Colors.White.Opacity(0.6));
-        // In the last 2.5s of the wide power the outline toggles every 1/8s.
-        if (session.WideTime > 0 && session.WideTime < 2.5 && (int)(session.WideTime * 8) % 2 == 0)
+        // In the last 2.5s of the wide power the outline toggles every 1/8s. With calm effects it
+        // stays on for the whole 2.5s, so the warning is kept without the blinking.
+        if (session.WideTime > 0 && session.WideTime < 2.5 && EffectStep(session.WideTime, 8) % 2 == 0)
             context.DrawRectangle(null, new Pen(PixelPaint.Brush(Colors.White.Opacity(0.7)), 1), rect.Inflate(2));
     }
 
@@ -250,15 +313,17 @@
         // Builds the beam upward in 8px bands from 4px above the paddle to the current top.
         while (y > top)
         {
-            var phase = (int)(session.FireAge * 30);
+            // Calm effects hold the phase at 0, so the beam keeps its jagged edge but each band
+            // has the same width in every frame.
+            var phase = EffectStep(session.FireAge, 30);
             for (var lane = 0; lane < 3; lane++)
             {
                 // Lanes taper near the paddle: the scale starts at 0.4 and reaches 1 once a band
                 // is 36px above the bottom.
                 var width = Math.Min(1, (bottom - y) / 60 + 0.4);
                 // Half-length is the lane base (22, 15 or 8) times the scale, snapped to 4px, plus
-                // a 0, 4 or 8px flicker that changes with the band, the lane and FireAge*30; for
-                // example lane 0 in the bottom band gets 8px plus flicker.
+                // a 0, 4 or 8px flicker that changes with the band and the phase; for example
+                // lane 0 in the bottom band gets 8px plus flicker.
                 var lengthPx = PixelKit.Round((22 - lane * 7) * width / 4) * 4 + ((band * 7 + phase + lane * 3) % 3 * 4);
                 // The rect is twice the half-length wide, centred on FireX with its left edge
                 // snapped to 4px; lanes paint body, gill, then belly, narrowest on top.
@@ -289,15 +354,17 @@
     {
         var seconds = session.WideTime;
         // Under 3 seconds the timer turns to the warning colour and the stopwatch blinks each
-        // quarter second; above that it stays shown.
+        // quarter second; from 3 seconds up it stays shown.
         var flashing = seconds < 3;
-        var visible = flashing && (int)(seconds * 4) % 2 == 0;
+        // The icon is hidden on even steps, and calm effects hold the step at 0, so they need
+        // their own check here to keep the icon shown. The warning colour still applies.
+        var showWatch = !flashing || CalmEffects || EffectStep(seconds, 4) % 2 != 0;
 
         var panel = new Rect(12, 46, 96, 32);
         PixelDrawing.DrawPixelBox(context, panel, 2, Arcade.Paper);
         var ink = flashing ? Arcade.Bad : Arcade.Ink;
 
-        if (!visible)
+        if (showWatch)
         {
             PixelDrawing.DrawPixels(context, BreakoutArt.Stopwatch, new Point(panel.X + 8, panel.Y + 6), 2,
                 key => key switch
